The test only checks at the very end that the API is idle, and only that some progress event fired during the whole run. A busy flag left set by the rejected call, or a successful call that reports no progress, would pass unnoticed. Each call's effect on the busy state and progress should be checked on its own.

Today the test loads the production file and makes two ProgramBlocking calls, first with disableFamilyProgramming: true, then without it. Every ProgressChanged firing appends IsWorking() to busy. Only after the finally block does it check that busy is non-empty, that every entry is true, and that IsWorking() is false. So the test only sees the combined result of both calls.

That combination hides two faults. Suppose the PGM303 path returns early without clearing the busy state, and the following successful run clears it. The final Assert.False still passes, yet a host calling IsWorking() between the two calls would have been told the API was still busy. Suppose also that progress fired only during the rejected call, say two events before the GTIN check, and the write to bank 2 raised none. busy would hold two true values, NotEmpty would pass, and the successful call would never have been tested for reporting progress. The header already promises false "once the calls return", which points to per-call checks.

I check the state at the point where each call returns. After LoadProductionFile I assert IsWorking() is false. After the rejected call I assert it is false again, and I keep busy.Count in a local before the plain call. After the plain call I assert that busy.Count has grown past that value. In the example above, busy.Count is 2 before the plain call and still 2 after it, so the new assertion fails where today's test passes. In a healthy run the count rises, say from 0 to 3, and every check holds. I could split busy into one list per call, but the count snapshot does the same job. It also leaves the shared handler and the final Assert.All untouched, so no existing check is loosened.

The final NotEmpty, All and False assertions stay as they are. They still cover the state after the finally block runs. The header comment needs new wording to describe the per-call promises the test now enforces. No new imports are needed, since IsWorking and the list are already in use here.

@@ -2,8 +2,8 @@
  * Drives ProgrammingAPI in-process against the PRG-MUL2 emulator on COM97. An encrypted production
  * file for another GTIN is loaded and mapped onto the emulator's driver through a cache file. The
  * test then checks that disableFamilyProgramming makes ProgramBlocking fail with PGM303 without
- * writing, while a plain call programs bank 2. IsWorking must read true at every progress event
- * and false once the calls return.
+ * writing, while a plain call programs bank 2 and raises progress events of its own. IsWorking must
+ * read true at every progress event and false after the load and after each call returns.
  */
 using BackEnd.Tests.ProgrammingEngines;
 using CalvarixStub;
@@ -46,13 +46,20 @@
         {
             ProgrammingAPI.ProgrammingAPI.SetCloudEnable(false);
             Assert.Equal(ApplicationConstants.ReturnCode.Success, ProgrammingAPI.ProgrammingAPI.LoadProductionFile(file, Helper.InterfaceType.PRG_MUL2_1to10, "COM97"));
+            Assert.False(ProgrammingAPI.ProgrammingAPI.IsWorking());
 
             // With family programming turned off, the file's foreign GTIN is rejected and bank 2
             // stays blank.
             Assert.Equal(ProgrammingErrorsEnum.PGM303, ProgrammingAPI.ProgrammingAPI.ProgramBlocking(disableFamilyProgramming: true));
             Assert.Equal(new byte[] { 0xFF, 0xFF }, prg.OneToTen.Banks[2][4..6]);
+            // The rejected call has returned, so the API must be idle again before the next one.
+            Assert.False(ProgrammingAPI.ProgrammingAPI.IsWorking());
+            int eventsBeforeProgramming = busy.Count;
             Assert.Equal(ProgrammingErrorsEnum.PGM_SUCCESSFUL, ProgrammingAPI.ProgrammingAPI.ProgramBlocking());
             Assert.Equal(new byte[] { 0x02, 0xBC }, prg.OneToTen.Banks[2][4..6]);
+            // The plain call is the one that writes, so it must report progress of its own.
+            Assert.True(busy.Count > eventsBeforeProgramming);
+            Assert.False(ProgrammingAPI.ProgrammingAPI.IsWorking());
         }
         finally
         {
